Choosing another culture in the selector stores it and forces a full page reload straight away. A page holding unsaved input has no way to step in, so one click in the dropdown discards the user's work.

Let a host optionally supply a BeforeCultureChange parameter on CultureSelector: it receives the chosen culture code and answers, possibly asynchronously, whether the change may go ahead. A refusal must leave the stored culture and the page alone. While an answer is pending, further choices should be ignored and the links marked as disabled for assistive technology. Without the parameter, everything works as today.

The handler behind each culture link does very little today. It compares the chosen code with the current culture's name, and if they differ it writes the code to local storage and then forces a reload of the current page from the server. The comment at the top of the class says plainly that the whole app restarts instead of just re-rendering. That is a sound way to apply a culture everywhere, but it also throws away whatever the running app holds in memory, and nothing between the click and the storage write lets anyone object.

The component cannot judge for itself whether a reload is harmful. Only the host knows whether a form is half filled in or an upload is running. So I want to put a question to the host at the one moment that matters: after the check that the culture really differs, and before anything is stored. Asking later, between the storage write and the reload, would be wrong, because a refusal would then leave the new code in storage and the culture would probably switch at the next ordinary reload.

For the shape of the question, an EventCallback is the usual Blazor choice, but it returns no value, so the host could listen and not refuse. I could pass a mutable argument object with a cancel flag through an EventCallback, yet that needs an extra type for a single yes or no. A delegate taking the culture code and returning a Task of bool says the same thing directly and allows an asynchronous prompt. The cost is that a plain delegate does not re-render the host as an EventCallback does, so a host that opens a dialog has to call StateHasChanged itself. That is easy to trip over, so it belongs in the parameter's documentation.

Because the answer can take as long as a person takes to read a dialog, the selector stays on screen in the meantime and its links can be clicked again. Two overlapping questions would be awkward: the host might open two prompts, and two acceptances would race to write different codes. I keep a private flag that is set while an answer is awaited, and a choice made during that time counts as refused without reaching the host. Handlers run on the component's renderer context, so a simple bool is enough and no lock is needed.

The same flag should be noticeable to users. Each link gets an aria-disabled attribute with the value "true" while the question is open. When the flag is off the value is null, and the render tree builder leaves a null string attribute out of an element altogether, so the resting markup of a link does not gain anything. I prefer this to altering the link's class, since a styling choice is not needed to make the state correct. The attribute takes sequence number 23, which means the span and its two following calls move to 24, 25 and 26 so that the numbers keep rising in source order.

No explicit StateHasChanged is needed in the selector. The click goes through an EventCallback created with the component as receiver, and ComponentBase renders once when the handler first yields and again when it completes. The flag is set before the delegate is invoked, so the first of those renders shows the disabled links, and after a refusal the second one shows them enabled again. If the host answers with an already completed task, the flag goes up and down before any render, which is right, as there is nothing to wait for.

Take a current culture of en-US and a click that passes de-DE. Under the present lines the names differ, so "culture" is set to de-DE and the reload follows, whatever the page holds. With a host delegate that returns false, the handler now returns before the storage call, so neither the write nor the reload happens. With one that returns true, both proceed in the same order as now. If the code passed is en-US itself, the outer comparison still fails first and the host is never asked, which I want the comment there to say.

A delegate that throws needs a decision too. I reset the flag in a finally block and let the exception travel on through the handler. Swallowing it would hide a fault in the host, and treating it as consent would risk the very data the question protects. Since the exception leaves before the storage call, a failed question never changes the culture.

Existing usage must not shift. Header opens CultureSelector as a plain component, and ShellTests renders it with no parameters, so the new parameter has to be optional. When it is null, the helper returns true synchronously and never touches the flag, so the handler goes on to the storage write without an extra yield. I deliberately do not hold the flag during that write, because doing so would alter how repeated clicks behave for hosts that never asked for this.

Tests should pin down that a false answer causes no storage write and no navigation, that a true answer causes both, and that the delegate receives the clicked culture's code. A case with an uncompleted TaskCompletionSource should check that aria-disabled appears, that a second click does not invoke the delegate again, and that the attribute disappears after a refusal. One more case without the delegate should confirm that a click still stores and reloads.

@@ -1,9 +1,10 @@
 /*
  * Renders a dropdown that shows the current culture's label and offers a link for every other
  * supported culture. Choosing one stores its code in browser local storage under "culture" and
- * forces a full page reload, so the whole app restarts rather than just re-rendering. The
- * data-kt-menu attributes on the trigger and the list control how the dropdown opens and where it
- * is placed.
+ * forces a full page reload, so the whole app restarts rather than just re-rendering. A host that
+ * would lose state in that reload can set BeforeCultureChange, which is asked first and can refuse
+ * the change. The data-kt-menu attributes on the trigger and the list control how the dropdown
+ * opens and where it is placed.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -21,6 +22,19 @@
         [Inject] private ILocalStorageService localStorage { get; set; } = null!;
 
         [Inject] private NavigationManager navigationManager { get; set; } = null!;
+
+        /// <summary>
+        /// Asked with the chosen culture's code before anything is stored or reloaded. Returning
+        /// false keeps the current culture and page. When not set, the choice is applied at once.
+        /// </summary>
+        /// <remarks>
+        /// This is a plain delegate rather than an EventCallback because an answer is needed. The
+        /// host is not re-rendered for it and has to call StateHasChanged itself to show a prompt.
+        /// </remarks>
+        [Parameter] public Func<string, Task<bool>>? BeforeCultureChange { get; set; }
+
+        // True while the host has been asked about a change and has not answered yet.
+        private bool awaitingAnswer;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -60,9 +74,11 @@
                 // Prevents the default action so the empty href does not trigger navigation before
                 // the handler runs.
                 builder.AddEventPreventDefaultAttribute(22, "onclick", true);
-                builder.OpenElement(23, "span");
-                builder.AddAttribute(24, "class", "menu-title");
-                builder.AddContent(25, CultureConstants.CultureLanguageMapping[culture.Name]);
+                // A null value leaves the attribute out, so it is only there while the host decides.
+                builder.AddAttribute(23, "aria-disabled", awaitingAnswer ? "true" : null);
+                builder.OpenElement(24, "span");
+                builder.AddAttribute(25, "class", "menu-title");
+                builder.AddContent(26, CultureConstants.CultureLanguageMapping[culture.Name]);
                 builder.CloseElement();
                 builder.CloseElement();
                 builder.CloseElement();
@@ -75,14 +91,40 @@
 
         private async Task ChangeDefaultCulture(MouseEventArgs e, string cultureCode)
         {
-            // Choosing the culture that is already current does nothing: no storage write and no
-            // reload.
+            // Choosing the culture that is already current does nothing: no question to the host, no
+            // storage write and no reload.
             if (!System.Globalization.CultureInfo.CurrentCulture.Name.Equals(cultureCode))
             {
+                // Asked before the write, so a refusal leaves the stored culture untouched as well.
+                if (!await MayChangeCulture(cultureCode))
+                    return;
+
                 await localStorage.SetItemAsync<string>("culture", cultureCode);
                 // Passing true for forceLoad reloads the current page from the server instead of
                 // navigating within the app.
                 navigationManager.NavigateTo(navigationManager.Uri, true);
+            }
+        }
+
+        private async Task<bool> MayChangeCulture(string cultureCode)
+        {
+            // A choice made while the host is still deciding is dropped, so the host never has two
+            // questions open and two answers cannot compete.
+            if (awaitingAnswer)
+                return false;
+
+            if (BeforeCultureChange is null)
+                return true;
+
+            awaitingAnswer = true;
+            try
+            {
+                return await BeforeCultureChange(cultureCode);
+            }
+            finally
+            {
+                // Reset on failure too, so that a later choice is not ignored.
+                awaitingAnswer = false;
             }
         }
 
